The TrackBack sending tests only send Japanese text and a URL, so they never check that the form posted to a receiver encodes the characters that carry meaning in a form body. An unencoded "&", "+" or "=" in a title or excerpt would garble the fields the receiver reads, and no test would notice. The existing send test also never checks that the URL answering an error was actually posted to, so an error answer and a URL never contacted look the same. Cover both, without loosening any existing check.

The sending test prepares one item with three waiting URLs: one the local receiver answers with error 0, one it answers with error 1, and one on a port with nothing listening. After following the redirects it checks the result page texts, reads the item file, and parses the body posted to "/ok" with HttpUtility.ParseQueryString, comparing title, excerpt, url and blog_name. That last part is the only check on what goes over the wire, and its inputs are "送る記事" and "送る  本文". Neither holds an ampersand, a plus or an equals sign, so the test cannot tell a correctly encoded form from one that simply pastes the text in.

This matters because of how the receiver side reads the body. ParseQueryString splits on "&", then on the first "=" of each piece, and turns "+" into a space. Suppose the sender skipped encoding and the title were "A&B=C+D 記号の記事". The receiver would get title "A" and a stray field "B" with the value "C D 記号の記事". With proper encoding the same title reads back exactly. The url field gives no protection here: "Content.modf?id=..." holds an "=", but since only the first "=" of a piece splits it, that value survives even when unencoded. So the current assertions pass either way.

The second gap is in the failure cases. Both "ng" and "closed" end in pending with the same message, and the test checks only that. The receiver does store the body for every path it sees, so "/ng" should be in the dictionary, but nothing reads it. If the sender stopped posting to "ng" and marked it failed for some other reason, the test would still pass. I want to assert that "/ng" was posted the same title and url, and that the dictionary holds exactly two entries. The closed URL is on another port, so it can never appear there, and the count of two rules out a stray request to any other path, though not a repeated post to "/ok" or "/ng", since the dictionary keeps one entry per path. I also want to pin down that the result page offers one delete link per failed URL. The test already relies on the first delete link belonging to "ng", and counting the ">このURLを削除する</a>" matches at two holds the page to that.

For the encoding case I add a third published item to Prepare in the same keyword, timed at 11:00 after the other two, with a title and a body that each hold "&", "=" and "+". I keep both strings as private constants so Prepare and the test share them exactly, the way the other shared values are static fields. The body is "1+1=2 & 2+2=4" with single spaces only. That keeps the collapsing of space runs, which the first item already covers, out of this case, so the expected excerpt is the body unchanged. The item gets one waiting URL.

That URL has to be answered with success so it lands in already sent and the test can assert a clean result. The receiver answers 0 only for the exact path "/ok". I could reuse "/ok" itself, since each test builds its own dictionary. But then the two items' posts would share a key, and the new test would not show which URL a body came from. A query string on "/ok" would keep the path, but it brings a question the test should not raise: how the sender treats a TrackBack URL that already has a query. So I widen the receiver's rule to "/ok" and any path under "/ok/", and give the new URL the path "/ok/esc". A plain StartsWith("/ok") would also accept "/okay" by accident, so the condition checks equality or the "/ok/" prefix. The receiver's summary comment says only "/ok" succeeds, and I fix it to match. "/ng", "/p1" and "/p2" still get error 1, so the first test and the edit-page test behave as before.

The new test needs to read its own item from disk, and read() is hard-wired to the sending item. I add an overload taking an ItemID and keep the parameterless read() as a call to it with sending. The existing calls stay untouched. Changing every call site to pass sending would add churn without adding coverage.

The new test repeats the try/finally pattern of the first: open the receiver, request "AdminFn.aspx?fn=tbwait&id=" plus the new item's ID, check the redirect goes to tbgo, follow it, and close the listener in finally. I thought about pulling that into a shared helper. But the first test's comments about the listener's lifetime sit right at that block, and two copies of eight lines read clearly enough. A helper would also hide which item each test sends.

After sending, the result page must carry "送信しました: " plus the new URL and no "送信に失敗しました" text. The item file must show waiting and pending empty and already sent holding only that URL. The receiver's dictionary must hold exactly one path, which also confirms that tbwait works per item and does not re-send the first item's URLs. Those URLs are still waiting when this test runs first, since xunit does not promise an order.

The form checks are the point of the test. Title and excerpt must read back equal to the constants. The url must be Browser.Base plus "Content.modf?id=" plus the new ID. blog_name must still be "送信ブログ". I add Assert.Null on form["B"], because the stray field "B" is exactly what an unencoded "A&B=C+D" would produce. That gives a direct sign of the failure, not just a mismatched title.

One expectation I write down on purpose: the excerpt of a plain-text body is sent as text, so "&" arrives as "&" and not as an HTML entity. The site probably builds the excerpt from the stored body and not from rendered HTML. The existing "送る 本文" expectation also treats the excerpt as plain text with whitespace collapsed. If the site turns out to escape it, this test fails, and that points at a real defect in what receivers see.

The new item goes into the "send" keyword that TestData.NewKeyword made for this class, so it should not affect any other test class's data. Prepare still runs once before the site starts, from the site preparation step, with the same signature. The edit-page test works only on the second item, and the first test's assertions on the first item file are unchanged. The only shared change is the receiver's success rule, and no existing URL sits under "/ok/".

Putting it together for the two examples: today the first item's "/ok" post for "送る記事" parses the same whether encoded or not, and "/ng" is never looked at. After the change, the "/ng" post must carry "送る記事" and the first item's url. The new item's "/ok/esc" post must read back "A&B=C+D 記号の記事" and "1+1=2 & 2+2=4", with no field named "B".

@@ -33,9 +33,16 @@
 		/// keyword, IDs and URLs.
 		/// </summary>
 		private static FullKeyword keyword;
-		private static ItemID sending, editing;
+		private static ItemID sending, editing, escaping;
 		private static int port;
-		private static string ok, ng, closed, p1, p2;
+		private static string ok, ng, closed, p1, p2, esc;
+
+		/// <summary>
+		/// The third item's title and body, each holding characters that a form post has to
+		/// encode: "&" splits fields, "=" splits a name from its value and "+" reads as a space.
+		/// </summary>
+		private const string escapedTitle = "A&B=C+D 記号の記事";
+		private const string escapedBody = "1+1=2 & 2+2=4";
 
 		/// <summary>
 		/// Makes this class's data before the site starts.
@@ -73,6 +80,14 @@
 				item.MoveWaitingTrackBackUrl(url, false);
 			}
 			item.Update();
+
+			// Under "/ok/", so the receiver answers it with success like the first URL. The body
+			// has single spaces only, so the excerpt sent is expected to equal it.
+			esc = receiver + "ok/esc";
+			escaping = TestData.Publish(new DateTime(2011, 6, 22, 11, 0, 0), keyword, escapedTitle, EBodyType.PlaneText, escapedBody);
+			item = ItemListManager.ContentList.GetItem(escaping);
+			item.AddWaitingTrackBackUrl(esc);
+			item.Update();
 		}
 
 		private static int freePort()
@@ -87,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The TrackBack receiver: "/ok" answers success, other paths an error; keeps each path's posted form.
+		/// The TrackBack receiver: "/ok" and paths under "/ok/" answer success, other paths an
+		/// error; keeps each path's posted form.
 		/// </summary>
 		private static HttpListener receive(Dictionary<string, string> posts)
 		{
@@ -104,7 +120,8 @@
 							lock (posts)
 								posts[c.Request.Url.AbsolutePath] = r.ReadToEnd();
 						byte[] answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><response><error>"
-							+ (c.Request.Url.AbsolutePath == "/ok" ? "0" : "1") + "</error></response>");
+							+ (c.Request.Url.AbsolutePath == "/ok" || c.Request.Url.AbsolutePath.StartsWith("/ok/") ? "0" : "1")
+							+ "</error></response>");
 						c.Response.ContentType = "text/xml";
 						c.Response.OutputStream.Write(answer, 0, answer.Length);
 						c.Response.Close();
@@ -119,8 +136,13 @@
 
 		private static Item read()
 		{
+			return read(sending);
+		}
+
+		private static Item read(ItemID id)
+		{
 			// Builds the Item straight from its content file, so it sees what the site wrote.
-			return new Item(FileLayout.GetContentFileName, sending, keyword, delegate { });
+			return new Item(FileLayout.GetContentFileName, id, keyword, delegate { });
 		}
 
 		private static string href(Page page, string text)
@@ -166,7 +188,17 @@
 			Assert.Equal(Browser.Base + "Content.modf?id=" + sending, form["url"]);
 			Assert.Equal("送信ブログ", form["blog_name"]);
 
-			// the first "delete" link is the first failed URL
+			// "/ng" was posted to as well and answered with an error, so it went to pending for
+			// the answer and not for a failure to reach it. The closed port has no listener, so
+			// only the two paths of this port were posted to.
+			Assert.True(posts.ContainsKey("/ng"), "no post to /ng");
+			NameValueCollection failed = HttpUtility.ParseQueryString(posts["/ng"]);
+			Assert.Equal("送る記事", failed["title"]);
+			Assert.Equal(Browser.Base + "Content.modf?id=" + sending, failed["url"]);
+			Assert.Equal(2, posts.Count);
+
+			// one "delete" link for each failed URL; the first "delete" link is the first failed URL
+			Assert.Equal(2, Regex.Matches(result.Body, ">このURLを削除する</a>").Count);
 			Page confirm = browser.Get(href(result, "このURLを削除する"));
 			Assert.Contains("削除するURL: " + ng, confirm.Body);
 			// The confirmation page alone changes nothing; the pending list is unchanged until the
@@ -179,6 +211,42 @@
 		}
 
 		[Fact]
+		public void ProcEncodesReservedCharactersInTheForm()
+		{
+			Dictionary<string, string> posts = new Dictionary<string, string>();
+			Browser browser = Browser.Master();
+			Page result;
+			HttpListener listener = receive(posts);
+			try {
+				// As in the test above, the listener stays open while Follow does the sending.
+				Page wait = browser.Get("AdminFn.aspx?fn=tbwait&id=" + escaping);
+				Assert.Contains("fn=tbgo", wait.Location);
+				result = browser.Follow(wait);
+			}
+			finally {
+				listener.Close();
+			}
+			Assert.Contains("fn=proc", result.Url);
+			Assert.Contains("送信しました: " + esc, result.Body);
+			Assert.DoesNotContain("送信に失敗しました", result.Body);
+			Item item = read(escaping);
+			Assert.Empty(item.GetWaitingTrackBackUrls());
+			Assert.Equal(new[] { esc }, item.GetAlreadySentTrackBackUrls());
+			Assert.Empty(item.GetPendingTrackBackUrls());
+
+			// Only this item's URL is sent; the first item's waiting URLs are left alone.
+			Assert.Single(posts);
+			// Left unencoded, "&" would split the title into a field "B" and "+" would read back
+			// as a space. The "=" in the url field proves nothing, as only the first "=" splits.
+			NameValueCollection form = HttpUtility.ParseQueryString(posts["/ok/esc"]);
+			Assert.Equal(escapedTitle, form["title"]);
+			Assert.Equal(escapedBody, form["excerpt"]);
+			Assert.Equal(Browser.Base + "Content.modf?id=" + escaping, form["url"]);
+			Assert.Equal("送信ブログ", form["blog_name"]);
+			Assert.Null(form["B"]);
+		}
+
+		[Fact]
 		public void AdminWriteResendsAndDeletesPendingUrls()
 		{
 			Browser browser = Browser.Master();
